The yes/no checks and team counts on Resultat are twelve near-identical methods. Each repeats the same context handling, exception handling and error report around a one-line condition. That makes it hard to see what each one asks, and easy to get the failure answer or the reported method name wrong when another is added. Rework them so that each method shows little more than its condition, and so that the handling of a failed query is settled once per kind of question. Signatures, answers, failure values and the method name in each error report must stay as they are.

Twelve public methods on Resultat answer small questions. Eight ask whether any row matches a condition, two count the rows that point at a team, and two ask whether a team is still below Globals.MaxLagDelt. Each opens a Ctx, evaluates one expression, catches every exception, sends an error text and returns a fixed value. The only parts that really differ are the condition, the method name inside the text and the value handed back on failure.

The cost of this is in reading and extending. In checkResultatByOvelseDef the question is p.OvelseDefId == ovelseDefId, and everything else in the body is plumbing. The three championship checks differ by a single property each. Anyone adding a thirteenth question copies a block and has to remember to change the name in the string literal, and nothing in the compiler notices if that is forgotten.

The failure values are the part I want to be careful with, because they are not uniform. The yes/no checks return false, the two counts return -1 so that a failure is not taken for an empty team, and the two limit checks return false so that a failure refuses room. Those are three deliberate decisions, currently spread over twelve catch blocks. I want each to stand in one place with a comment beside it.

So I plan three private helpers. anyResultat takes the caller's name and a condition, and returns false on failure. countResultat takes the same two things and returns -1 on failure. roomInLag sits on top of countResultat and compares the count with Globals.MaxLagDelt. Every public method then becomes a single call that passes its own name and its own condition.

The parameter type matters. The condition has to be an Expression<Func<SyneTro.Resultat, bool>>, not a plain Func. With a Func, Any and Count would bind to the in-memory LINQ overloads, and the rows of the table would be fetched and tested in the service instead of in the database. The answer would usually look right, so nobody would notice until the table grew. Taking an expression keeps the filter translatable, including the one that goes through p.OvelseDef.HovedOvelseId. It needs the System.Linq.Expressions namespace.

The trap is in the limit checks. Today checkResultatAntDeltLag1 compares the count inside the try, so an exception skips the comparison and gives false. If I simply wrote countResultat(...) < Globals.MaxLagDelt, a failed query would yield -1, which is below any sensible limit, and the method would answer that there is room. roomInLag therefore requires the count to be zero or more before it looks at the limit. The comparison itself stays strict, so a team that is exactly at the limit still gets false.

Take a concrete case. Suppose lagId1 is 4 and two results point at that team. checkResultatDeltLag1(4) gives 2 under the present lines and 2 under the new ones. checkResultatAntDeltLag1(4) gives 2 < Globals.MaxLagDelt in both. If the database is unreachable, the first gives -1 and the second gives false, before and after. A team with no results gives a count of 0, which passes the lower bound and is then compared with the limit as it is now.

For a yes/no check, say stevneId 7 has one result with mestNm set and none with mestDm. checkResultatByStevneNM(7) is true and checkResultatByStevneDM(7) is false, both now and afterwards. If the query throws in the NM check, the report still begins with "SyraDor.SyraDor:checkResultatByStevneNM: " and the method still returns false. The helper builds that prefix from the name it is given.

For the name I prefer nameof over a string literal. It yields the same text as today, and a later rename carries it along. CallerMemberName would save one argument, but it would report the wrong method here: roomInLag calls countResultat, so the automatic name would be roomInLag unless it were passed on by hand anyway. An explicit first argument is plainer and works the same way at both levels.

One thing does shift slightly. The report ends with ex.ToString(), which contains the stack trace, and that trace now has a frame for the helper. The prefix and the exception message are unaffected. I do not think anything should be parsing stack frames, so I accept that difference.

I considered going further with one generic runner that takes a failure value and a delegate over Ctx, which could serve every kind of query. I decide against it here. Each call would then have to state its own failure value again, which is precisely the decision I want to settle once per kind of question, and the conditions would be buried in nested lambdas. Helpers that are specific to Resultat stay small and read like the question being asked.

The helpers are private, so they add nothing to the public surface. The class is hosted as a service through ServiceHost and is also constructed directly elsewhere in the program, and both uses go on seeing the same public methods with the same parameters and return types. Because the class is partial, it still has to be checked that no other part already declares a member with the same name and parameters; the names are narrow enough that this is probably not the case.

The comment at the top of the file needs a short addition, because the twelve methods no longer hold their own context and catch block; they get both from the helpers. The summaries right above the two limit checks and the two counts describe answers, not mechanics, so they remain true, including the remark that an error refuses room.

A test should pin the failure side first, since that is where a mistake would be silent. With a context that cannot connect, a check such as checkResultatByStevneDeltaker should give false, checkResultatDeltLag1 should give -1 and checkResultatAntDeltLag1 should give false, each with its own method name in the report. On the working side, a team one below the limit should give true and a team at the limit false, for both lagId1 and lagId2, so that the two columns cannot be swapped unnoticed.

@@ -6,11 +6,14 @@
  * sentinel instead: null for lookups, false for checks, 0 or -1 for counts, or an error flag.
  * Inserts, updates, deletes and stevne moves call broadcast or broadcastArr only after SaveChanges
  * succeeds.
+ * The yes/no checks and team counts on Resultat get their context, error report and sentinel from
+ * the private helpers anyResultat, countResultat and roomInLag, and only state their condition.
  */
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using WelveVio;
 using SyneTro;
 using Microsoft.EntityFrameworkCore;
@@ -169,6 +172,59 @@
         #region Resultat
 
         /// <summary>
+        /// Answers whether any result matches the condition. The condition is an expression, not a
+        /// plain delegate, so that the database evaluates it. The caller's name goes into the error
+        /// report, and a failed query answers false.
+        /// </summary>
+        private bool anyResultat(string caller, Expression<Func<SyneTro.Resultat, bool>> match)
+        {
+            try
+            {
+                using (Ctx _db = new Ctx())
+                {
+                    return _db.Resultat.Any(match);
+                }
+            }
+            catch (Exception ex)
+            {
+                sendErrorMsg("SyraDor.SyraDor:" + caller + ": " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the results that match the condition. A failed query gives -1, so that it is not
+        /// mistaken for a count of zero.
+        /// </summary>
+        private int countResultat(string caller, Expression<Func<SyneTro.Resultat, bool>> match)
+        {
+            try
+            {
+                using (Ctx _db = new Ctx())
+                {
+                    return _db.Resultat.Count(match);
+                }
+            }
+            catch (Exception ex)
+            {
+                sendErrorMsg("SyraDor.SyraDor:" + caller + ": " + ex.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Answers whether the team selected by the condition has fewer than Globals.MaxLagDelt
+        /// results.
+        /// </summary>
+        private bool roomInLag(string caller, Expression<Func<SyneTro.Resultat, bool>> match)
+        {
+            int count = countResultat(caller, match);
+            // -1 means the query failed. It is below the limit, so it must be ruled out first, or
+            // an error would grant room.
+            return count >= 0 && count < Globals.MaxLagDelt;
+        }
+
+        /// <summary>
         /// Returns every result row, sorted by start team and then by stand position. For example,
         /// rows with (startLagId, standplass) of (2,3), (1,5) and (1,2) come back as (1,2), (1,5),
         /// (2,3). An empty table gives an empty list, while null means the query failed.
@@ -309,18 +365,8 @@
         /// </summary>
         public bool checkResultatByStevneDeltaker(int stevneId, int deltakerId)
         {
-            try
-            {
-                using (Ctx _db = new Ctx())
-                {
-                    return _db.Resultat.Any(p => p.StevneId == stevneId && p.DeltakerId == deltakerId);
-                }
-            }
-            catch (Exception ex)
-            {
-                sendErrorMsg("SyraDor.SyraDor:checkResultatByStevneDeltaker: " + ex.ToString());
-                return false;
-            }
+            return anyResultat(nameof(checkResultatByStevneDeltaker),
+                p => p.StevneId == stevneId && p.DeltakerId == deltakerId);
         }
 
         /// <summary>
@@ -329,18 +375,8 @@
         /// </summary>
         public bool checkResultatByStevneDeltakerOvelseDef(int stevneId, int deltakerId, int ovelseDefId)
         {
-            try
-            {
-                using (Ctx _db = new Ctx())
-                {
-                    return _db.Resultat.Any(p => p.StevneId == stevneId && p.DeltakerId == deltakerId && p.OvelseDefId == ovelseDefId);
-                }
-            }
-            catch (Exception ex)
-            {
-                sendErrorMsg("SyraDor.SyraDor:checkResultatByStevneDeltakerOvelseDef: " + ex.ToString());
-                return false;
-            }
+            return anyResultat(nameof(checkResultatByStevneDeltakerOvelseDef),
+                p => p.StevneId == stevneId && p.DeltakerId == deltakerId && p.OvelseDefId == ovelseDefId);
         }
 
         /// <summary>
@@ -349,18 +385,8 @@
         /// </summary>
         public bool checkResultatByStevneDeltakerStartLag(int stevneId, int deltakerId, int startLagId)
         {
-            try
-            {
-                using (Ctx _db = new Ctx())
-                {
-                    return _db.Resultat.Any(p => p.StevneId == stevneId && p.DeltakerId == deltakerId && p.startLagId == startLagId);
-                }
-            }
-            catch (Exception ex)
-            {
-                sendErrorMsg("SyraDor.SyraDor:checkResultatByStevneDeltakerStartLag: " + ex.ToString());
-                return false;
-            }
+            return anyResultat(nameof(checkResultatByStevneDeltakerStartLag),
+                p => p.StevneId == stevneId && p.DeltakerId == deltakerId && p.startLagId == startLagId);
         }
 
         /// <summary>
@@ -368,18 +394,7 @@
         /// </summary>
         public bool checkResultatByOvelseDef(int ovelseDefId)
         {
-            try
-            {
-                using (Ctx _db = new Ctx())
-                {
-                    return _db.Resultat.Any(p => p.OvelseDefId == ovelseDefId);
-                }
-            }
-            catch (Exception ex)
-            {
-                sendErrorMsg("SyraDor.SyraDor:checkResultatByOvelseDef: " + ex.ToString());
-                return false;
-            }
+            return anyResultat(nameof(checkResultatByOvelseDef), p => p.OvelseDefId == ovelseDefId);
         }
 
         /// <summary>
@@ -388,18 +403,7 @@
         /// </summary>
         public bool checkResultatByHovedOvelse(int hovedOvelseId)
         {
-            try
-            {
-                using (Ctx _db = new Ctx())
-                {
-                    return _db.Resultat.Any(p => p.OvelseDef.HovedOvelseId == hovedOvelseId);
-                }
-            }
-            catch (Exception ex)
-            {
-                sendErrorMsg("SyraDor.SyraDor:checkResultatByHovedOvelse: " + ex.ToString());
-                return false;
-            }
+            return anyResultat(nameof(checkResultatByHovedOvelse), p => p.OvelseDef.HovedOvelseId == hovedOvelseId);
         }
 
         /// <summary>
@@ -408,50 +412,17 @@
         /// </summary>
         public bool checkResultatByStevneNM(int stevneId)
         {
-            try
-            {
-                using (Ctx _db = new Ctx())
-                {
-                    return _db.Resultat.Any(p => p.StevneId == stevneId && p.mestNm);
-                }
-            }
-            catch (Exception ex)
-            {
-                sendErrorMsg("SyraDor.SyraDor:checkResultatByStevneNM: " + ex.ToString());
-                return false;
-            }
+            return anyResultat(nameof(checkResultatByStevneNM), p => p.StevneId == stevneId && p.mestNm);
         }
 
         public bool checkResultatByStevneDM(int stevneId)
         {
-            try
-            {
-                using (Ctx _db = new Ctx())
-                {
-                    return _db.Resultat.Any(p => p.StevneId == stevneId && p.mestDm);
-                }
-            }
-            catch (Exception ex)
-            {
-                sendErrorMsg("SyraDor.SyraDor:checkResultatByStevneDM: " + ex.ToString());
-                return false;
-            }
+            return anyResultat(nameof(checkResultatByStevneDM), p => p.StevneId == stevneId && p.mestDm);
         }
 
         public bool checkResultatByStevneKM(int stevneId)
         {
-            try
-            {
-                using (Ctx _db = new Ctx())
-                {
-                    return _db.Resultat.Any(p => p.StevneId == stevneId && p.mestKm);
-                }
-            }
-            catch (Exception ex)
-            {
-                sendErrorMsg("SyraDor.SyraDor:checkResultatByStevneKM: " + ex.ToString());
-                return false;
-            }
+            return anyResultat(nameof(checkResultatByStevneKM), p => p.StevneId == stevneId && p.mestKm);
         }
 
         /// <summary>
@@ -460,18 +431,7 @@
         /// </summary>
         public int checkResultatDeltLag1(int lagId1)
         {
-            try
-            {
-                using (Ctx _db = new Ctx())
-                {
-                    return _db.Resultat.Where(p => p.lagId1 == lagId1).Count();
-                }
-            }
-            catch (Exception ex)
-            {
-                sendErrorMsg("SyraDor.SyraDor:checkResultatDeltLag1: " + ex.ToString());
-                return -1;
-            }
+            return countResultat(nameof(checkResultatDeltLag1), p => p.lagId1 == lagId1);
         }
 
         /// <summary>
@@ -479,18 +439,7 @@
         /// </summary>
         public int checkResultatDeltLag2(int lagId2)
         {
-            try
-            {
-                using (Ctx _db = new Ctx())
-                {
-                    return _db.Resultat.Where(p => p.lagId2 == lagId2).Count();
-                }
-            }
-            catch (Exception ex)
-            {
-                sendErrorMsg("SyraDor.SyraDor:checkResultatDeltLag2: " + ex.ToString());
-                return -1;
-            }
+            return countResultat(nameof(checkResultatDeltLag2), p => p.lagId2 == lagId2);
         }
 
         /// <summary>
@@ -500,18 +449,7 @@
         /// </summary>
         public bool checkResultatAntDeltLag1(int lagId1)
         {
-            try
-            {
-                using (Ctx _db = new Ctx())
-                {
-                    return (_db.Resultat.Where(p => p.lagId1 == lagId1).Count() < Globals.MaxLagDelt);
-                }
-            }
-            catch (Exception ex)
-            {
-                sendErrorMsg("SyraDor.SyraDor:checkResultatAntDeltLag1: " + ex.ToString());
-                return false;
-            }
+            return roomInLag(nameof(checkResultatAntDeltLag1), p => p.lagId1 == lagId1);
         }
 
         /// <summary>
@@ -519,18 +457,7 @@
         /// </summary>
         public bool checkResultatAntDeltLag2(int lagId2)
         {
-            try
-            {
-                using (Ctx _db = new Ctx())
-                {
-                    return (_db.Resultat.Where(p => p.lagId2 == lagId2).Count() < Globals.MaxLagDelt);
-                }
-            }
-            catch (Exception ex)
-            {
-                sendErrorMsg("SyraDor.SyraDor:checkResultatAntDeltLag2: " + ex.ToString());
-                return false;
-            }
+            return roomInLag(nameof(checkResultatAntDeltLag2), p => p.lagId2 == lagId2);
         }
 
 
